The arrival estimate for a raid is a single number of seconds. A player told that raiders are three minutes out cannot learn whether they are still gathering, already at sea or marching on the town, and each of those calls for a different defence. Other code should be able to ask what a raid is doing right now, in short words fit for a notice, and how many seconds that part of the trip still takes. Raiders who have covered the whole way should be described as being at the edge of town. The total arrival time must stay exactly as it is today.

SecondsLeft already knows everything the task asks for, but throws it away. For a raid with a sea route it adds up the clamped wait, the rest of the path at Expeditions.RaidShipSpeed, and the walk in from the landing point, all in one return expression. For any other raid it adds the wait and a straight walk from e.X and e.Z. The caller gets the sum and has no means of taking it apart again, so 180 seconds of mostly sailing and 180 seconds of mostly waiting look the same.

The cause is the shape of the method, not its arithmetic. I therefore pull the three parts out into one private method, Legs, which hands back wait, sea and walk separately. SecondsLeft becomes their sum, in the same order as before, so the float result has no reason to move. The new public method, Stage, reads the same three values and returns the words for the first part that still has time on it, with the remaining seconds of that part in an out parameter.

I considered letting Stage work out its own answer from e.Wait, e.Sea and e.T. That would copy the route condition and the walking formula, and the first change to boat speed or to the walk would make the stage and the total disagree. I also considered three small public methods, one per leg, but the sea leg and the walk both need Ships.PathOf, so a total would convert the path twice. The program sorts live raids by SecondsLeft and then asks for it again for each one it presents, so I prefer one conversion per call. SecondsLeft also has to keep its single-parameter signature, because it is passed as a method group to that sort.

Take a sea raid with Wait at 30, T at 0, a path 900 long and a landing point 165 from home, with the ship speed at the 9 units a second the comment states. The present lines give 30 + 100 + 50, which is 180 and nothing more. The new lines give the same 180, while Stage returns "gathering" with 30 left. Once Wait is 0 and T is 40, the total is 60 + 50, so 110 both ways, and Stage returns "at sea" with 60 left.

A land raid standing 95 from home with no wait has a walk of 70 at 2.8 a second, so 25 seconds in both versions; Stage calls that "on the march" with 25 left. At 20 from home the walk clamps to 0, and Stage says "at the edge of town" with 0 left. A negative Wait also clamps to 0, so it never hides the leg that follows. When e.Sea is 2 but the path holds fewer than four entries, the existing fallback to the straight line stays, the sea leg is 0, and the raid counts as marching once its wait is over.

One case deserves care: when T has used up the whole path but e.Sea is still 2, the sea leg is 0 and Stage moves on to the march from the landing point. That matches how the total already treats it, so I leave it so. The figures 25 and 2.8 each stand twice in the present returns. With a single walking formula they are needed only once, and I give them names so that the 25 m where the walk ends is not read as a stray offset. The comment on the sea branch keeps its point about T, and the part about the walk moves to the named values.

A test should pin the total for one sea raid and one land raid, then check the words and the seconds at each step: waiting, sailing, walking and arrived. It should also check that during the wait the stage's seconds are less than the total when a walk follows, and that the two agree during the last walk. The sea cases probably need a home position and a usable path set up in the test, which still has to be checked. The notices themselves can take up the new wording separately; nothing they do today depends on it.

@@ -17,6 +17,10 @@
             new string[] { "Charred_Melee:2", "Charred_Archer:1" },
         };
 
+        // Raiders walk at this speed, and have arrived once they are this close to home.
+        const float WalkSpeed = 2.8f;
+        const float TownEdge = 25f;
+
         // The age raises who comes, not how hard they are each to kill.
         public static void AddAgeExtras(List<KV> enemies, bool clan)
         {
@@ -26,6 +30,18 @@
             foreach (var s in AgeExtra[a]) { var x = s.Split(':'); enemies.Add(new KV(x[0], int.Parse(x[1]))); }
         }
         public static int Count(ExpeditionData e) { return e.Enemies.Sum(kv => kv.V); }
+
+        // What the raiders are doing now, in words for a notice, and the seconds until that part
+        // of the trip is over.
+        public static string Stage(ExpeditionData e, out float left)
+        {
+            float wait, sea, walk;
+            Legs(e, out wait, out sea, out walk);
+            if (wait > 0) { left = wait; return "gathering"; }
+            if (sea > 0) { left = sea; return "at sea"; }
+            left = walk;
+            return walk > 0 ? "on the march" : "at the edge of town";
+        }
 
         /// <summary>
         /// Age 3 gives a factor of 1.6.
@@ -42,12 +58,22 @@
             return names[UnityEngine.Mathf.RoundToInt(a / 45f) % 8];
         }
 
-        // Seconds until they reach the settlement: the wait, the rest of the sea path at boat
-        // speed, then the walk in from where they land.
+        // Seconds until they reach the settlement: all legs of the trip together.
         public static float SecondsLeft(ExpeditionData e)
         {
+            float wait, sea, walk;
+            Legs(e, out wait, out sea, out walk);
+            return wait + sea + walk;
+        }
+
+        // Seconds left of each leg: the wait, the rest of the sea path at boat speed, then the
+        // walk in from where they land.
+        static void Legs(ExpeditionData e, out float wait, out float sea, out float walk)
+        {
             var home = AnnoWorld.Home;
-            var dock = new UnityEngine.Vector3(e.X, 0, e.Z) - home; dock.y = 0;
+            var start = new UnityEngine.Vector3(e.X, 0, e.Z) - home;
+            wait = UnityEngine.Mathf.Max(0, e.Wait);
+            sea = 0f;
             // A path of four points or more is needed for the sea route; otherwise the straight
             // line from the dock is used.
             if (e.Sea == 2 && e.Path.Count >= 4)
@@ -55,12 +81,12 @@
                 var worlds = Ships.PathOf(e.Path);
                 float total = Coast.Length(worlds);
                 var last = worlds[worlds.Count - 1];
-                var land = new UnityEngine.Vector3(last.x, 0, last.y) - home; land.y = 0;
-                // Boats are taken to cover 9 units a second, so e.T is the sea time already spent;
-                // the walk counts from 25 m out, at 2.8 per second.
-                return UnityEngine.Mathf.Max(0, e.Wait) + UnityEngine.Mathf.Max(0, total - e.T * Expeditions.RaidShipSpeed) / Expeditions.RaidShipSpeed + UnityEngine.Mathf.Max(0, land.magnitude - 25f) / 2.8f;
+                start = new UnityEngine.Vector3(last.x, 0, last.y) - home;
+                // Boats are taken to cover 9 units a second, so e.T is the sea time already spent.
+                sea = UnityEngine.Mathf.Max(0, total - e.T * Expeditions.RaidShipSpeed) / Expeditions.RaidShipSpeed;
             }
-            return UnityEngine.Mathf.Max(0, e.Wait) + UnityEngine.Mathf.Max(0, dock.magnitude - 25f) / 2.8f;
+            start.y = 0;
+            walk = UnityEngine.Mathf.Max(0, start.magnitude - TownEdge) / WalkSpeed;
         }
     }
 }
